The manifest command can only ever ask for bundle manifest version 0.1.0, because that version is baked into the address. A client that wants a newer manifest cannot request it, and cannot fall back to an older one if the newer is not published yet. Let the caller give one or more versions in order of preference and get the first that downloads. The caller must be able to see which version arrived. An error is reported only when every version has failed. An empty version list is rejected with an argument exception. Callers that pass only the protocol flag must see no difference.

The command picks a scheme from `_isSecureProtocol`, joins it to the `ManifestUrl` constant and sends one request. The constant ends in `BundlesManifest_0.1.0.js`, so the version is part of a private literal and the constructor takes nothing but `isSecure`. Moving to another manifest version therefore means changing this class and rebuilding the client. There is also no second chance: `OnError` puts the exception in `FaultDto` and signals error and finish straight away, even when an older manifest on the same server would have been good enough to continue with.

Those two limits belong together. Accepting a version without a fallback helps only once the new manifest is published everywhere, and until then a client that asks for it simply fails. So I want the caller to pass an ordered list, with the preferred version first, and the command to work through it. The command already owns both the address and the failure callback, so this is the natural place. The alternative is for callers to chain several commands themselves, but then each one repeats the loop and their listeners get a start, an error and a finish for every failed attempt.

The constant becomes a format string with the version as its only placeholder, and 0.1.0 moves to a default of its own. The constructor that takes a single bool stays as a real constructor and delegates with that default. I prefer this to an optional parameter, because the existing signature remains for code that is already compiled or that looks it up by reflection. With only a bool argument, overload resolution chooses the exact signature over the `params` one, so nothing becomes ambiguous.

The request moves into `RequestManifest`, which takes an index into the versions. `Execute` signals the start once and calls it with 0. I pass the index and the version to the callbacks through lambdas and do not keep a current position in a field. Each response then carries the version it was asked for, and running the same command again starts from the first version with no counter to reset. `OnError` asks for the next version if there is one and returns before it touches `FaultDto` or `Notifier`; otherwise it goes on to the reporting that is there today.

Take `new GetManifestFromSvnCmd(true)`. At present it requests an https address ending in `BundlesManifest_0.1.0.js`. With the new code the list holds just "0.1.0", the formatted address is identical, and a failure at index 0 finds no index 1, so the fault and the error and finish signals come out as they do now. Now take `new GetManifestFromSvnCmd(false, "0.2.0", "0.1.0")`, which does not compile against the present constructor. It requests the http address ending in `BundlesManifest_0.2.0.js`. If that fails, it requests the one ending in `BundlesManifest_0.1.0.js`, and when that arrives listeners get one start, one success and one finish.

In that second case the caller has to know that it got the older manifest, so I expose `LoadedVersion`. It is set next to `ResultDto`, before `Notifier.OnOk()`, for the reason the existing comment gives: a listener reacting to success can read it at once. I do not clear it in `Execute`, because `ResultDto` is not cleared there either and the two should keep describing the same manifest. It is null until a first manifest arrives.

When every version fails, only one exception fits in `FaultDto`, and I keep the last. The final entry is the one a caller expects always to be there, so its failure is the one that really stops the login. Any error moves on to the next version, since the callback receives a plain `Exception` and I have no dependable way here to tell a missing file from a dropped connection. The price is that an offline client makes one attempt per version before it hears of the failure, which is acceptable for a short list.

An empty or null list leaves nothing to request, so the constructor throws `ArgumentException`; otherwise an empty list would surface later as an index error in the middle of `Execute`. The array is cloned, because a caller could otherwise alter the order between attempts. One thing still has to be checked: if `WebHelper` sends exceptions thrown by a success listener to the error callback, such an exception would now trigger a request for the next version when one remains.

Tests should pin down that the flag-only constructor yields the same address as before, that a failed first version leads to a second request with no error signal in between, and that `LoadedVersion` is readable inside the success handler. They should also check that two failures give exactly one error and one finish with the last exception, and that an empty list throws. The file header speaks of a fixed path and of both callbacks signalling finish, which will no longer hold, so its text has to change as well.

@@ -1,8 +1,10 @@
 /*
  * Downloads a bundle manifest over HTTP or HTTPS and exposes it as this command's result. Execute
- * signals the start, builds the URL from the constructor's protocol flag and a fixed path, and
- * hands two callbacks to WebHelper.SendRequest. OnOk stores the received Output in ResultDto, and
- * OnError wraps the exception in a FaultDto. Both callbacks then signal finish through Notifier.
+ * signals the start and requests the manifest versions given to the constructor one after another,
+ * in order, until one arrives. Each URL is built from the protocol flag and the version. OnOk
+ * stores the received Output in ResultDto and its version in LoadedVersion. OnError moves on to
+ * the next version, or wraps the exception in a FaultDto when none is left. Finish is signalled
+ * through Notifier once, after the success or the last failure.
  */
 using System;
 using System.Collections.Generic;
@@ -18,35 +20,70 @@
 {
     public class GetManifestFromSvnCmd : WrapperCmd<GetManifestFromSvnCmd.Output>
     {
-        private const string ManifestUrl = @"testsrv3.example/content/Social_webGl/sparta/BundlesManifest_0.1.0.js";
+        private const string ManifestUrlFormat = @"testsrv3.example/content/Social_webGl/sparta/BundlesManifest_{0}.js";
+        private const string DefaultManifestVersion = "0.1.0";
         private readonly bool _isSecureProtocol;
+        private readonly string[] _manifestVersions;
 
-        public GetManifestFromSvnCmd(bool isSecure) : base("GetManifestFromSvnCmd")
+        public GetManifestFromSvnCmd(bool isSecure) : this(isSecure, DefaultManifestVersion)
         {
+        }
+
+        /// <summary>
+        /// Versions are tried in the given order, so the preferred one comes first.
+        /// </summary>
+        public GetManifestFromSvnCmd(bool isSecure, params string[] manifestVersions) : base("GetManifestFromSvnCmd")
+        {
+            if (manifestVersions == null || manifestVersions.Length == 0)
+            {
+                throw new ArgumentException("At least one manifest version is required.", "manifestVersions");
+            }
+
             _isSecureProtocol = isSecure;
+            _manifestVersions = (string[])manifestVersions.Clone();
         }
+
+        /// <summary>
+        /// Version of the manifest held in ResultDto, or null while none has been received.
+        /// </summary>
+        public string LoadedVersion { get; private set; }
 
         public override void Execute()
         {
             Notifier.OnStarting();
-            // The scheme comes only from the flag given to the constructor; the path part is the
-            // same in both cases.
-            var secureProtocol = _isSecureProtocol ? "https://" : "http://";
-            var url = secureProtocol + ManifestUrl;
-            WebHelper.SendRequest<Output>(url, OnOk, OnError);
+            RequestManifest(0);
         }
 
-        private void OnOk(Output output)
+        private void RequestManifest(int versionIndex)
+        {
+            // The scheme comes only from the flag given to the constructor; the path part differs
+            // only in the version.
+            var secureProtocol = _isSecureProtocol ? "https://" : "http://";
+            var version = _manifestVersions[versionIndex];
+            var url = secureProtocol + string.Format(ManifestUrlFormat, version);
+            WebHelper.SendRequest<Output>(url, output => OnOk(output, version), ex => OnError(ex, versionIndex));
+        }
+
+        private void OnOk(Output output, string version)
         {
             // The result is stored before OnOk is signalled, so a listener reacting to success can
-            // already read ResultDto.
+            // already read ResultDto and LoadedVersion.
             ResultDto = output;
+            LoadedVersion = version;
             Notifier.OnOk();           
             Notifier.OnFinished();
         }
 
-        private void OnError(Exception ex)
+        private void OnError(Exception ex, int versionIndex)
         {
+            var nextIndex = versionIndex + 1;
+            if (nextIndex < _manifestVersions.Length)
+            {
+                // Listeners hear of a failure only when no version is left to try.
+                RequestManifest(nextIndex);
+                return;
+            }
+
             // FaultDto is set before OnError fires for the same reason: handlers of the error can
             // inspect it.
             FaultDto = new FaultDto(ex);
